When a player has finished all four side stories, the ending plays for 13.5 seconds and there is no way out of it. Anyone who has already seen it must sit through the full wait before reaching the lobby.

Let the player cut the ending short by tapping. One stray tap must not lose it: taps left over from the story should have no effect, the first deliberate tap should only show an on-screen prompt, and a second tap soon after should go to the lobby. Without taps, the ending must still last 13.5 seconds. The lobby should be requested only once.

The side-story ending is a fixed wait. Once it is up, `CheckAllShow` calls `Invoke("ChangeScene", 13.5f)`, and nothing around that call looks at the player again. The summary above the method says the same: the Menu object is hidden, the ending prefab is shown, then 13.5 s pass. With the menu gone, this path offers no control for leaving early.

That matters more on a second viewing than on the first. The condition described in the summary is that `_flag_scene` contains all four side-story ids, and it says nothing about whether the ending has been seen before. So a player who replays a side story with all four ids present probably gets the whole ending again, and waits the full time again.

The simplest remedy would be to leave on any tap. I reject that because of how the player arrives here. The story is probably advanced by tapping, so the tap that reaches the last line can easily be followed by one or two more. A single-tap exit would throw away the reward for finishing four stories before the player notices it is there.

I therefore want two safeguards. Taps in the first 1.5 seconds do nothing, which absorbs the leftovers from the story. After that, the first tap only raises a short prompt, "Tap again to skip", and a second tap within 3 seconds leaves. A tap that comes after the prompt has lapsed counts as a first tap again, so two unrelated touches far apart never add up to a skip.

For the waiting itself I considered a coroutine that polls for input and loads the lobby at the end. It would hold everything in one place, but it would also replace the timer that works today. A coroutine stops when its game object is deactivated, while a pending `Invoke` still fires. I don't want to make the automatic return to the lobby depend on something new.

So `Invoke` stays as the guaranteed way out, with the same method name and the same 13.5 second delay, now written as `SIDE_END_LENGTH`. Tapping merely brings `ChangeScene` forward. If `Update` never ran for some reason, for example because the component was disabled, the player would still reach the lobby exactly as now.

Having two routes into `ChangeScene` means each has to close the other. I put that inside `ChangeScene` itself: it clears `_side_end_playing` and cancels any pending `Invoke` of that name before asking for "01_Lobby". After a skip, the timer cannot request the lobby a second time while the load is in progress. After the timer fires, a late tap finds the flag already false and does nothing.

`ChangeScene` is public, and `Manager_Scene` holds a public `DEMO` field, so other code can reach it. Its name, signature and target scene don't change. The one difference is that calling it during the ending now also drops the pending timer, which is what such a caller would want. When no ending is running, as in the `else` branch of `CheckAllShow`, there is nothing to cancel and the call behaves as it does today.

Take an ending shown when `Time.time` is 100, with taps at 104 and 105. Under the present lines neither tap is read and the lobby is requested at 113.5. Under the new lines the tap at 104 is 4 seconds in, past the 1.5 second delay, so it raises the prompt until 107. The tap at 105 falls inside that window and calls `ChangeScene` at once, 8.5 seconds sooner.

Now take the same start with taps at 100.4, 102 and 106. The first is only 0.4 seconds in and is ignored. The second raises the prompt until 105. The third arrives after that has lapsed, so it raises the prompt again until 109 rather than skipping. With no further tap the lobby is requested at 113.5, the same moment as today.

All the comparisons use `Time.time`, because the `Invoke` delay is in scaled time as well. If the time scale changed during the ending, the tap delay, the prompt window and the automatic return would stretch together. Mixing in unscaled time would let the prompt drift against the timer for no gain. For the tap I read `Input.GetMouseButtonDown(0)`, which by default also reports a touch on a phone and makes the skip easy to try in the editor.

I leave the Android back key alone. Other parts of the game may well already give it a meaning, and that would have to be checked before it gained a second one here. `Update` now runs every frame for this component, but outside the ending it returns on a single boolean test, so the cost is negligible.

The prompt is drawn with `OnGUI` rather than by adding a text object to the ending prefab. That keeps the feature in code and needs no asset change. The style is built on first use, since `GUI.skin` is only available inside `OnGUI`, and the font size follows the screen height so the text stays readable on dense displays. A dark copy offset by two pixels keeps white text legible over a bright picture, and labels don't consume input.

Some comments have to follow the behaviour: the file header and the `CheckAllShow` summary should both mention that the wait can be shortened. A test should pin down that a tap before 1.5 seconds shows nothing, that one later tap shows the prompt without leaving, that a second tap within 3 seconds requests the lobby exactly once, that a tap after the prompt lapses only renews it, and that an untouched ending still returns after 13.5 seconds.

@@ -3,7 +3,8 @@
  * database has save text for the action's NO, that text goes into Manager_Game, and the NO is then
  * stored in Manager_Playerprefab._flag_scene before completion is reported. On END with an sd
  * field equal to "TITLE", it resets the time scale and goes to the lobby scene; the four
- * side-story names pass through CheckAllShow first. On END without an sd field, it replays the
+ * side-story names pass through CheckAllShow first, which may show the side-story ending. The
+ * player can leave that ending early with two taps. On END without an sd field, it replays the
  * current story from index 0 and reports no completion.
  */
 using UnityEngine;
@@ -16,6 +17,27 @@
 
     [SerializeField]
     private Manager_Scene parent_manager;
+
+    // Seconds after which the side-story ending goes to the lobby by itself.
+    private const float SIDE_END_LENGTH = 13.5f;
+
+    // Taps this soon after the ending appears are ignored. They are most likely left over from
+    // tapping through the story.
+    private const float SIDE_END_TAP_DELAY = 1.5f;
+
+    // Seconds the skip prompt stays up and waits for the second tap.
+    private const float SIDE_END_PROMPT_TIME = 3.0f;
+
+    private const string SIDE_END_PROMPT = "Tap again to skip";
+
+    // True from the moment the ending is shown until the lobby is requested.
+    private bool _side_end_playing = false;
+
+    // Both are Time.time values, so they run in scaled time like the Invoke in CheckAllShow.
+    private float _side_end_start = 0.0f;
+    private float _side_end_prompt_until = 0.0f;
+
+    private GUIStyle _side_end_style = null;
 
     public void OnPlay(Actions action)
     {
@@ -101,8 +123,8 @@
 
     /// <summary>
     /// Sends the player to the lobby. When _flag_scene contains all four side-story ids, it first
-    /// hides the Menu object and shows the ending prefab, then waits 13.5 s; otherwise it loads the
-    /// lobby at once.
+    /// hides the Menu object and shows the ending prefab, then waits SIDE_END_LENGTH seconds or
+    /// until the player skips the ending; otherwise it loads the lobby at once.
     /// </summary>
     private void CheckAllShow()
     {
@@ -126,8 +148,12 @@
             IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.retention("Side Story_Show_All");
 
             // Called by name through Invoke, so ChangeScene must keep this name. The delay runs in
-            // scaled time.
-            Invoke("ChangeScene", 13.5f);
+            // scaled time. A skip in Update only brings this call forward.
+            Invoke("ChangeScene", SIDE_END_LENGTH);
+
+            _side_end_start = Time.time;
+            _side_end_prompt_until = 0.0f;
+            _side_end_playing = true;
         }
         else
         {
@@ -135,8 +161,44 @@
         }
     }
 
+    /// <summary>
+    /// Watches for taps while the side-story ending is shown. The first tap raises the skip prompt,
+    /// and a second tap while the prompt is up goes to the lobby.
+    /// </summary>
+    private void Update()
+    {
+        if (!_side_end_playing || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (Time.time - _side_end_start < SIDE_END_TAP_DELAY)
+        {
+            return;
+        }
+
+        if (IsSideEndPromptUp())
+        {
+            ChangeScene();
+        }
+        else
+        {
+            _side_end_prompt_until = Time.time + SIDE_END_PROMPT_TIME;
+        }
+    }
+
+    private bool IsSideEndPromptUp()
+    {
+        return _side_end_playing && Time.time < _side_end_prompt_until;
+    }
+
     public void ChangeScene()
     {
+        // The timer and the skip both end here. Whichever comes first shuts off the other, so the
+        // lobby is requested only once.
+        _side_end_playing = false;
+        CancelInvoke("ChangeScene");
+
         Manager_LoadScene manager_loadscene = MonoSingleton<Manager_LoadScene>.instance;
 
         manager_loadscene.ChangeScene("01_Lobby");
@@ -196,4 +258,34 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Draws the skip prompt near the bottom of the screen while it is up.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!IsSideEndPromptUp())
+        {
+            return;
+        }
+
+        // GUI.skin is only available inside OnGUI, so the style is made on first use.
+        if (_side_end_style == null)
+        {
+            _side_end_style = new GUIStyle(GUI.skin.label);
+            _side_end_style.alignment = TextAnchor.MiddleCenter;
+        }
+
+        _side_end_style.fontSize = Screen.height / 20;
+
+        float height = Screen.height * 0.1f;
+        float top = Screen.height - height * 1.5f;
+
+        // A dark copy behind the white text keeps it readable on a bright picture.
+        _side_end_style.normal.textColor = Color.black;
+        GUI.Label(new Rect(2.0f, top + 2.0f, Screen.width, height), SIDE_END_PROMPT, _side_end_style);
+
+        _side_end_style.normal.textColor = Color.white;
+        GUI.Label(new Rect(0.0f, top, Screen.width, height), SIDE_END_PROMPT, _side_end_style);
+    }
 }
